The network sheet import judges each address column alone, so settings that cannot work together are accepted. A default gateway outside the network of the channel it is set for passes, as do one address on both enabled channels and a channel address that is its subnet's network or broadcast address. The import should report these with the existing IP address and default gateway errors, at most once per column; a shared address counts against CH2. A gateway equal to its channel's own address, or reserved in that subnet, is also wrong. Disabled channels, unreadable values and a 0.0.0.0 gateway should be treated as today.

The address rules on this sheet all have the same shape. Each one wakes up when m_columnID is its own column, reads that one cell, hands the text to CheckCommon.CheckIpAddressValue and logs an error only when the answer is 1. The default gateway rule does the same with its own cell. Nothing in those conditions looks at a second column, so the import can tell whether a cell is acceptable as an address but not whether the row describes a network that can work.

Take a row where CH1 is enabled with 192.168.3.39 and mask 255.255.255.0, GATEWAY SETTING is CH1 and DEFAULT GATEWAY is 192.168.30.1. The gateway is well formed, so CheckIpAddressValue presumably does not return 1, and the rule passes. Yet a device on 192.168.3.0 has no direct path to 192.168.30.1. With the new condition the gateway under the mask gives 192.168.30.0, the channel gives 192.168.3.0, the two differ, and the column is logged as SingleCheck_DefaultGatewayIncorrect.

The second case is both channels enabled with 192.168.3.39. Today the CH1 rule and the CH2 rule each see one good address and neither objects. Afterwards the CH2 rule also compares the two parsed addresses, finds them equal and logs SingleCheck_IPaddressIncorrect for CH2. I report it on one side only, because it is a single mistake and two errors would read like two separate faults.

The third gap is a channel address that is reserved in its own subnet. With mask 255.255.255.0, 192.168.3.0 is the network address and 192.168.3.255 is the broadcast address, and neither can belong to a device. I test the host part, the address masked with the inverse of the subnet mask: all zeros or all ones means reserved. One consequence to accept knowingly is that an enabled channel set to 0.0.0.0 is now refused under an ordinary mask, since its host part is zero.

I could add separate rules to CheckRelation and leave the existing ones alone. The trouble is that a cell could then be logged twice with the same code, once for its text and once for its place in the network. Joining the new tests to the existing conditions with a logical or keeps one error per rule and column. CheckIpAddressValue still runs first, and whenever it returns 1 the outcome is what it is now, so the cross-column tests only decide cells that pass at present.

I reuse the existing error codes and arguments as well. The IP address error already names the channel, and the gateway error is already logged against m_columnID, so the user is pointed at the right cell. New codes would need definitions and message texts outside this class, and I see no strong need for them: in every case the address or gateway entered is the thing to correct.

Parsing needs care. System.Net.IPAddress is the obvious tool, but it accepts shortened forms and may read leading zeros as octal, which is wrong for a sheet where someone may well pad 3 as 003. I prefer a small parser that splits on the dot, demands exactly four parts and reads each as a plain decimal byte with NumberStyles.None and the invariant culture. Signs, blanks and values above 255 fail to parse, while 192.168.003.039 means the same as 192.168.3.39.

A value that does not parse must not produce a new complaint. Whether such text is an error is a question CheckIpAddressValue and CheckSubnetMaskValue already answer, and I do not want a second opinion that might differ. So the cross-column tests stay silent when any input they need is unreadable. An empty mask therefore does not make the IP address look wrong; the mask column has its own rule. A null cell becomes an empty string before splitting and fails the four-part count.

The mask gets one further test before I rely on it. Something like 255.0.255.0 parses, but network and broadcast addresses have no sensible meaning under it. The inverse of a proper mask is a run of low ones, so that inverse and itself plus one share no bits. If they do share bits, the comparison is skipped. The sum wraps to zero for mask 0.0.0.0, so I write it as unchecked in order not to depend on the project's overflow setting.

Narrow masks need an exception. With 255.255.255.254 there are two addresses and with 255.255.255.255 only one, and the usual reservation would condemn every one of them. When the inverse mask is 1 or 0, I treat nothing as reserved. The gateway comparison still applies there, which is right: under 255.255.255.255 no other address is on the channel's network.

Disabled channels should stay out of this. Their address columns are probably set aside before the rules run, but the duplicate test on CH2 also reads CH1, and the gateway test reads whichever channel is selected. I therefore have the shared lookup ask CheckCommon.IsEnable about the channel's use flag and give no address when it says no. A leftover address in a disabled CH1 then cannot clash with CH2.

For the gateway I act only when GATEWAY SETTING is exactly CH1 or CH2, since otherwise there is no channel to compare with. I also leave 0.0.0.0 to the existing check, because it is a common way to write that no gateway is set and refusing it would go beyond the gap I am closing. Any other gateway must lie in the channel's network, must not be the channel's own address, because a device cannot be its own next hop, and must not be reserved in that subnet.

The comments have to keep up. The one in the CH1 rule says that only a return of 1 counts as an error, and the gateway one says the same, so both become false. The CH1 mask comment says it follows the same pattern, which no longer holds, though the mask rule itself does not change. The opening description still counts seven rule checks, which remains correct, but it should say that the address rules now compare columns.

Tests should pin the two examples above, then the same rows made valid: gateway 192.168.3.1, and CH2 moved to another address. Beyond those I want the network and broadcast addresses on each channel, a gateway equal to the channel address, padded octets, a duplicate with CH1 disabled, an unreadable mask, gateway 0.0.0.0, and both narrow masks. Each failing row should give exactly one error for the column in question. The imports that change are the ones this is meant to catch: rows accepted until now that hold one of these combinations.

@@ -4,11 +4,13 @@
  * gateway setting. CheckReferenceSetting uses those links to decide, column by column, whether the
  * referenced value sets the column aside. CheckRelation runs seven rule checks; each acts only
  * when m_columnID is its own column, and on failure it logs an error in CSVImErrorManager and
- * returns false.
+ * returns false. The IP address and default gateway checks also compare the columns with each
+ * other, so that addresses which cannot work together are reported on the same rules.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport;
 
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport
@@ -17,6 +19,12 @@
   {
     private const string CH1 = "CH1";
     private const string CH2 = "CH2";
+
+    // An IPv4 address or subnet mask is written as four decimal parts with dots between them.
+    private const char ADDRESS_SEPARATOR = '.';
+    private const int ADDRESS_PART_COUNT = 4;
+    // 0.0.0.0, the usual way to write that no address is set.
+    private const uint UNSET_ADDRESS = 0;
 
     internal override void SetReferenceColumns()
     {
@@ -140,6 +148,7 @@
     }
     /// <summary>
     /// rule5: IP address For MES上位机
+    /// The address must also be usable by a device in the subnet of CH1.
     /// </summary>
     private bool CheckCH1MesIpAddressEmpty()
     {
@@ -148,9 +157,10 @@
       if (CSVExDefine.CID.NETWORK__CH1_IP_ADDRESS == cid)
       {
         string csvValue = m_csvDataRow.Field<string>("CH1 IP ADDRESS");
-        // Only a return of 1 from CheckIpAddressValue counts as an error; any other result passes
-        // this rule.
-        if(1 == CheckCommon.CheckIpAddressValue(csvValue))
+        // A return of 1 from CheckIpAddressValue is an error; any other result still has to pass
+        // the comparison with the subnet mask.
+        if(1 == CheckCommon.CheckIpAddressValue(csvValue)
+            || IsChannelAddressReserved(CH1))
         {
           // The error names the channel text "CH1" rather than the column ID, unlike the
           // default-gateway check.
@@ -165,6 +175,7 @@
 
     /// <summary>
     /// rule6: IP address For MES上位机
+    /// The address must also be usable by a device in the subnet of CH2 and differ from CH1.
     /// </summary>
     private bool CheckCH2MesIpAddressEmpty()
     {
@@ -173,7 +184,10 @@
       if (CSVExDefine.CID.NETWORK__CH2_IP_ADDRESS == cid)
       {
         string csvValue = m_csvDataRow.Field<string>("CH2 IP ADDRESS");
-        if (1 == CheckCommon.CheckIpAddressValue(csvValue))
+        // An address shared by both channels is reported here only, not again for CH1.
+        if (1 == CheckCommon.CheckIpAddressValue(csvValue)
+            || IsChannelAddressReserved(CH2)
+            || IsSameAddressOnBothChannels())
         {
           CSVImErrorManager.Instance.AddErrorInfo(CSVErrorDefine.IMCODE.SingleCheck_IPaddressIncorrect,
               m_csvDataRow, CH2, String.Empty);
@@ -194,7 +208,7 @@
       if (CSVExDefine.CID.NETWORK__CH1_SUBNET_MASK == cid)
       {
         string csvValue = m_csvDataRow.Field<string>("CH1 SUBNET MASK");
-        // Follows the same pattern with CheckSubnetMaskValue: only a return of 1 raises the error.
+        // The mask is judged by CheckSubnetMaskValue alone: only a return of 1 raises the error.
         if (1 == CheckCommon.CheckSubnetMaskValue(csvValue))
         {
           CSVImErrorManager.Instance.AddErrorInfo(CSVErrorDefine.IMCODE.SingleCheck_SubnetMaskIncorrect,
@@ -229,6 +243,7 @@
 
     /// <summary>
     /// rule?: Default Gateway must input
+    /// It must also be reachable from the channel named by GATEWAY SETTING.
     /// </summary>
     private bool CheckDefaultGatewayEmpty()
     {
@@ -237,8 +252,10 @@
       if (CSVExDefine.CID.NETWORK__DEFAULT_GATEWAY == cid)
       {
         string csvValue = m_csvDataRow.Field<string>("DEFAULT GATEWAY");
-        // The default gateway reuses the IP address check, so only a return of 1 fails it.
-        if (1 == CheckCommon.CheckIpAddressValue(csvValue))
+        // The default gateway reuses the IP address check, where a return of 1 is an error, and is
+        // then compared with the network of the selected channel.
+        if (1 == CheckCommon.CheckIpAddressValue(csvValue)
+            || IsGatewayUnreachable(csvValue))
         {
           // Logged against m_columnID rather than a channel name.
           CSVImErrorManager.Instance.AddErrorInfo(CSVErrorDefine.IMCODE.SingleCheck_DefaultGatewayIncorrect,
@@ -249,5 +266,128 @@
 
       return ret;
     }
+
+    /// <summary>
+    /// True when the channel's IP address is the network or broadcast address of its own subnet.
+    /// </summary>
+    private bool IsChannelAddressReserved(string channel)
+    {
+      bool ret = false;
+      uint address;
+      uint mask;
+      if (TryGetChannelNetwork(channel, out address, out mask))
+      {
+        ret = IsReservedAddress(address, mask);
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// True when CH1 and CH2 are both in use with the same IP address.
+    /// </summary>
+    private bool IsSameAddressOnBothChannels()
+    {
+      bool ret = false;
+      uint address1;
+      uint address2;
+      if (TryGetChannelAddress(CH1, out address1) && TryGetChannelAddress(CH2, out address2))
+      {
+        ret = (address1 == address2);
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// True when the gateway cannot be reached from the channel named by GATEWAY SETTING.
+    /// </summary>
+    private bool IsGatewayUnreachable(string csvValue)
+    {
+      bool ret = false;
+      string channel = m_csvDataRow.Field<string>("GATEWAY SETTING");
+      if (CH1 == channel || CH2 == channel)
+      {
+        uint gateway;
+        uint address;
+        uint mask;
+        // 0.0.0.0 is left to CheckIpAddressValue, as it names no gateway to compare.
+        if (TryParseAddress(csvValue, out gateway) && UNSET_ADDRESS != gateway
+            && TryGetChannelNetwork(channel, out address, out mask))
+        {
+          // The channel's own address is refused too: a device cannot be its own gateway.
+          ret = (gateway & mask) != (address & mask)
+              || gateway == address
+              || IsReservedAddress(gateway, mask);
+        }
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// True when the host part of the address is all zeros (network) or all ones (broadcast).
+    /// </summary>
+    private static bool IsReservedAddress(uint address, uint mask)
+    {
+      bool ret = false;
+      uint hostMask = ~mask;
+      // 255.255.255.254 and 255.255.255.255 leave no room for reserved addresses.
+      if (hostMask > 1)
+      {
+        uint hostPart = address & hostMask;
+        ret = (0 == hostPart || hostMask == hostPart);
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Reads the IP address of a channel. False when the channel is not in use or the address
+    /// cannot be read; the value is then meaningless.
+    /// </summary>
+    private bool TryGetChannelAddress(string channel, out uint address)
+    {
+      bool ret = TryParseAddress(m_csvDataRow.Field<string>(channel + " IP ADDRESS"), out address);
+      ret &= CheckCommon.IsEnable(m_csvDataRow.Field<string>("USE " + channel));
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Reads the IP address and subnet mask of a channel. False when either cannot be used for a
+    /// comparison; a bad mask is reported by the rule of its own column.
+    /// </summary>
+    private bool TryGetChannelNetwork(string channel, out uint address, out uint mask)
+    {
+      bool ret = TryGetChannelAddress(channel, out address);
+      ret &= TryParseAddress(m_csvDataRow.Field<string>(channel + " SUBNET MASK"), out mask);
+
+      // The inverse of a proper mask is a run of low ones, which shares no bit with its successor.
+      // The sum wraps to zero for the mask 0.0.0.0.
+      uint hostMask = ~mask;
+      ret &= (0 == (hostMask & unchecked(hostMask + 1)));
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Reads four decimal parts of 0 to 255 as one number. Leading zeros do not change a part.
+    /// </summary>
+    private static bool TryParseAddress(string csvValue, out uint address)
+    {
+      address = 0;
+      string[] parts = (csvValue ?? String.Empty).Split(ADDRESS_SEPARATOR);
+      bool ret = (ADDRESS_PART_COUNT == parts.Length);
+      for (int i = 0; ret && i < parts.Length; i++)
+      {
+        byte part;
+        // NumberStyles.None refuses signs and blanks.
+        ret = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part);
+        address = (address << 8) | part;
+      }
+
+      return ret;
+    }
   }
 }
